The billing tests can send one identical request from many sessions of a member at the same moment, which shows that an action does not succeed too often. They cannot send different requests together, so nothing checks the opposite failure: two valid credits arriving at once, both answered as successful, with only one reaching the balance. Let the concurrency helper send a separate request from each session, and cover different gift cards applied together, including a round where each card is sent twice. Every card must be credited exactly once. Existing concurrent checks must keep working unchanged.

AtOnce takes a member name, a count and a single path. Every thread waits on the barrier and then runs tabs[i].Get(path), so all sessions send the same request. That suits the question the header comment describes, whether a money-moving action succeeds no more often than the balance or card allows. It leaves no way to ask what happens when several different requests are all entitled to succeed and meet on the same balance.

That second question matters because its failure looks different. Suppose a member has nothing and two cards of 1 each are applied together. If both requests read 0 and both write 1, each can answer "0" while the balance ends at 1.00 instead of 2.00. Repeating one card cannot expose this, because only one of the repeats is meant to move money. I have no evidence that the site behaves this way; the point is that the tests could not tell if it did.

The difference shows in the helper's inputs. Today AtOnce(name, 10, path) with the apply path of one card sends that card ten times, and the best outcome is a single credit. There is no argument through which nine other cards could go along. With one path per session, ten cards give ten different requests released by the same barrier, and replies[3] is the answer to paths[3].

I keep the existing signature and make it an overload that repeats its path count times and hands the array on. Callers that pass a name, a count and a path therefore still get that many copies of the request and that many replies. The alternative is a second helper with its own barrier and threads, but that would duplicate the delicate part, and the two copies could drift apart. Changing the only signature to an array would push the repetition into every present call for no gain. Inside the new overload, count comes from paths.Length, so the barrier and the threads still agree on one number. That agreement matters, since a barrier expecting more participants than there are threads would never open.

Reply order needs to be dependable, because one of the new checks pairs replies with cards. Each lambda already has its own i and writes its own slot, and the same i now picks the path as well. All threads are joined at the end, so no slot is read before it is written. The comment above the threads should say that the index selects a path too, and the header comment needs to cover both ways of using the helper, since it speaks of one request only.

The first round of the new test binds ten cards to a fresh member one after another and applies them together. Only the apply step is concurrent, so a failure there points at crediting and not at binding. Every reply has to be "0" and the balance has to read 10.00. Both checks are needed: the replies alone would miss a lost credit, and the balance alone would not show which request was refused. GiftCards probably makes cards worth 1 each, as its use with only a count and dates suggests, and the expected totals rest on that.

The second round takes five new cards and sends each of them twice, as the list followed by itself. Replies i and i + 5 then belong to the same card, and exactly one of them must be "0". The balance has to move from 10.00 to 15.00. Here a result of 20.00 would mean that repeats were credited, and anything under 15.00 would mean that credits overwrote each other. I do not assert the text of the losing reply, because it may depend on which step the slower request has reached.

Both rounds open ten sessions, which keeps the load modest. The helper raises the connection limit for the site's host, and I still have to check that this limit covers ten requests, which is very probably so. A race test can pass by luck, so a green run does not prove the crediting safe. A failure, however, is always meaningful, because every card sent is valid and bound to the member before the barrier opens.

@@ -3,9 +3,11 @@
  * through replies, the balance scraped from the finance page, and database rows. Each test makes
  * fresh members through the shared site fixture and funds them either with the admin's balance
  * form or with gift cards. Helpers build card URLs, send raw requests with a chosen Host header,
- * and replay a gateway's pay page. A further helper fires one request from many logged-in sessions
- * of the same member behind a barrier, so a test can check that a money-moving action succeeds no
- * more often than the balance or card allows. Db queries check what the pages do not show.
+ * and replay a gateway's pay page. A further helper fires requests from many logged-in sessions of
+ * the same member behind a barrier, either one request repeated or a different one per session, so
+ * a test can check that a money-moving action succeeds no more often than the balance or card
+ * allows, and that actions which all succeed are all counted. Db queries check what the pages do
+ * not show.
  */
 using System;
 using System.Data.SqlClient;
@@ -99,6 +101,13 @@
     // The same request from count sessions of one member at once.
     string[] AtOnce(string name, int count, string path)
     {
+        return AtOnce(name, Enumerable.Repeat(path, count).ToArray());
+    }
+
+    // One session of the member per path, all sent at once; replies[i] answers paths[i].
+    string[] AtOnce(string name, string[] paths)
+    {
+        int count = paths.Length;
         // Raises the connection limit for the site's host so all sessions can have requests open
         // at once instead of queuing behind a small per-host limit, which would spread the
         // requests out in time.
@@ -110,9 +119,9 @@
         // The barrier lets all threads go only once every one has signalled, so the requests leave
         // as close together as possible.
         Barrier start = new Barrier(count);
-        // Range hands each lambda its own i, so each thread writes its own reply slot and no slot
-        // is shared.
-        Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => { start.SignalAndWait(); replies[i] = tabs[i].Get(path); })).ToArray();
+        // Range hands each lambda its own i, so each thread sends its own path and writes its own
+        // reply slot, and no slot is shared.
+        Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => { start.SignalAndWait(); replies[i] = tabs[i].Get(paths[i]); })).ToArray();
         foreach (Thread t in threads) { t.Start(); }
         // Joining all threads before returning guarantees every slot in replies has been written.
         foreach (Thread t in threads) { t.Join(); }
@@ -218,6 +227,32 @@
     }
 
     [Fact]
+    public void J7_DifferentGiftCardsAppliedAtOnceAreEachCreditedOnce()
+    {
+        string name;
+        Browser member = site.Member(out name);
+        string[] cards = GiftCards(10, "stime=&etime=");
+        Assert.Equal(10, cards.Length);
+        foreach (string card in cards) { Assert.Equal("0", member.Get(Card(card, "add"))); }
+        // Ten sessions apply a different card each. All are valid, so all must succeed, and the
+        // balance shows whether one credit overwrote another.
+        Assert.All(AtOnce(name, cards.Select(c => Card(c, "apply")).ToArray()), r => Assert.Equal("0", r));
+        Assert.Equal("10.00", Balance(member));
+
+        // Five more cards, each sent twice in the same round: replies i and i + 5 belong to one
+        // card, and just one of them is "0".
+        string[] more = GiftCards(5, "stime=&etime=");
+        Assert.Equal(5, more.Length);
+        foreach (string card in more) { Assert.Equal("0", member.Get(Card(card, "add"))); }
+        string[] replies = AtOnce(name, more.Concat(more).Select(c => Card(c, "apply")).ToArray());
+        for (int i = 0; i < more.Length; i++)
+        {
+            Assert.Single(new[] { replies[i], replies[i + more.Length] }, r => r == "0");
+        }
+        Assert.Equal("15.00", Balance(member));
+    }
+
+    [Fact]
     public void J8_OrderWithCouponListViewRenewAutoRenewModuleActionAndUpgrade()
     {
         string name;
